On the compression group dialog, adding a specification type is refused or accepted on the strength of its display name. Two different types that share a name cannot both be listed, while a type renamed since it was listed can be listed twice. The repeat check should recognise the specification type itself, so that a group gets exactly the types the user picked. The warning text stays as it is.

The add handler passes the Text of the selected drop-down item to IsItemAdded, which walks the list box and compares that string with each item's Text. Yet every item the handler puts in the list also carries a Value, the specification type id, and that is what distinguishes one type from another. The name is only a label. Using it as the key ties the duplicate rule to something that can be shared by two types, or can change while the list box still holds the old wording.

That goes wrong in both directions. Suppose the list holds "Voltage" with value "5" and the user selects another "Voltage" whose value is "9". Today the texts are equal, so the warning "Specification Type Already Exist." appears and type 9 is never added. Compared by value, "5" and "9" differ and the second item goes in. Now suppose the list holds "Weight" with value "7", the type has since been renamed, and the drop-down offers "Net Weight", also with value "7". Today the texts differ and the same type is listed a second time; compared by value, the repeat is caught and the warning is raised.

I want the check to run on Value alone. Requiring both text and value to match would solve the shared name but still let the renamed type through, and matching on either one would keep refusing the shared name. The id is sufficient and is already on both controls. The handler therefore reads the selected value and text first, hands the value to the check, and uses both to build the new item. In IsItemAdded the parameter should say that it is a value, since a name like dataItem described as "The text." invites the same mistake again. Both comments that describe matching by text have to change too.

A plain string comparison is enough, because the values are ids in text form. Items loaded from stored links probably carry the id in the same form as the drop-down, which is worth confirming, since a formatting difference would hide a repeat. Whether two types on one site may really share a name depends on rules elsewhere that still have to be checked, but the rename case does not rely on that. Two items with the same label will look alike in the list box; I accept that, as blocking a legitimate type is worse.

A test should pin down four selections: a new id with a new name is added, the same id with the same name warns and leaves the list alone, a different id with the same name is added, and the same id with a different name warns. The compression groups page only opens this dialog through a popup URL, so nothing changes for it.

@@ -119,13 +119,14 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void btnAddSpecificationType_Click(object sender, EventArgs e)
         {
-            // Duplicates are detected by display text, not by id. A repeat leaves the list box
-            // unchanged, and IsItemAdded shows a warning instead.
-            if(!IsItemAdded(ddlSpecificationType.SelectedItem.Text, lstSpecificationType))
-            {
-                string specTypeValue = ddlSpecificationType.SelectedItem.Value;
-                string specTypeText = ddlSpecificationType.SelectedItem.Text;
-
+            string specTypeValue = ddlSpecificationType.SelectedItem.Value;
+            string specTypeText = ddlSpecificationType.SelectedItem.Text;
+
+            // Duplicates are detected by specification type id, not by display text, so two types
+            // that share a name can both be listed. A repeat leaves the list box unchanged, and
+            // IsItemAdded shows a warning instead.
+            if(!IsItemAdded(specTypeValue, lstSpecificationType))
+            {
                 lstSpecificationType.Items.Add(new ListItem(specTypeText, specTypeValue));
             }   
         }
@@ -146,21 +147,22 @@
         }
 
         /// <summary>
-        /// Determines whether item added in list.
-        /// </summary>
-        /// <param name="dataItem">The text.</param>
+        /// Determines whether an item with the given value is added in list.
+        /// </summary>
+        /// <param name="itemValue">The item value, which is the specification type id.</param>
         /// <param name="listBox">The listBox.</param>
         /// <returns>
         /// 	<c>true</c> if specification type already added in list; otherwise, <c>false</c>.
         /// </returns>
-        private bool IsItemAdded(string dataItem, ListBox listBox)
-        {
-            // The scan is linear and uses case-sensitive == on Text. On the first match it also
-            // raises the warning dialog event before returning true, so callers get both the
-            // result and the message.
+        private bool IsItemAdded(string itemValue, ListBox listBox)
+        {
+            // The scan is linear and compares Value, because the display text may be shared by two
+            // types or may change after a type was listed. On the first match it also raises the
+            // warning dialog event before returning true, so callers get both the result and the
+            // message.
             foreach (ListItem item in listBox.Items)
             {
-                if (item.Text == dataItem)
+                if (item.Value == itemValue)
                 {
                     this.OnDialogEvent(this, DialogEventResult.Warning, "Specification Type Already Exist.");
                     return true;
